The helper that fills a script's unset public fields in the mini game tests gives every array the same length. A test therefore cannot describe a scene whose tables differ in size without building those arrays by hand, and the shared end screen setup offers no choice at all. Whatever the helper leaves unset also stays silent, so a forgotten reference only shows up later as a null reference inside game code. Tests should be able to state lengths for individual arrays, get a clear failure when they name a wrong field, and check by name which references are still unset. Existing calls must behave as today.

Popuni walks the public instance fields of a script and gives the unset ones something to point at. For arrays it knows a single number, duzina, which is 10 unless the caller says otherwise. Every array it fills gets that length, whether it is a table of engine objects or a table of plain values. A real scene has no reason to be so even: one script can hold three sounds next to eight spawn points, and code that loops to Length or picks a random index behaves differently when both are ten.

A test can work around this today, because a non-empty array is skipped. It then has to build the array itself, with each object created and named by hand, which is precisely the work Popuni exists to take over. Presetting a bare array of three empty places does not help either: its length is above zero, so it is skipped and its three places stay null.

ZajednickiKraj is tighter still. It adds the end screen script and calls Popuni with the script alone, so every array there that needs filling is ten long and the caller has no say. Whatever I add to Popuni has to be reachable from there as well, or the shared end screen remains the one place where the lengths are fixed.

The second weakness is silence. Popuni deliberately leaves the game's own scripts to the test, and that is right, since it cannot know how such a script should be set up. But nothing tells the test which fields were left. If one is forgotten, the first sign is probably a null reference somewhere in the game's code, several frames later, with no field name in it.

For the lengths I add a trailing params list of name and length pairs to Popuni, after duzina. Calls that pass only the script, or the script and a number, keep compiling and mean the same. ZajednickiKraj takes the same trailing list and hands it on by name, so it does not need to repeat the default of 10. The flappy and watch-out tests call it with four arguments, and those calls stay valid with an empty list.

I consider letting a test preset an array of the wanted size and having Popuni fill its null places. That would need no new parameter, but it would change what a preset array means: a test that leaves a gap on purpose would find it filled. Naming the field states the intention openly and leaves preset arrays untouched.

Naming fields by string has an obvious danger, a misspelling that does nothing. So each pair is checked before anything is filled: there must be a public array field of that name which is still null or empty. Otherwise the test fails with the script's type and the field's name. This also catches a length given for an array the test has already filled, where the number would otherwise be ignored. Naming the same field twice fails too, because the dictionary's Add refuses a second entry.

Take a script with two unset public fields, an AudioSource[] called zvuci and a GameObject[] called mete. Under the present lines Popuni(skripta) gives ten of each, and Popuni(skripta, 3) gives three of each; no number gives three sounds and eight targets. With the new lines, Popuni(skripta, 8, ("zvuci", 3)) gives zvuci three sources, named zvuci0 to zvuci2, and mete eight objects, mete0 to mete7. If the test writes ("zvuk", 3) instead, it fails at once and says that zvuk is not a public array still to fill.

Arrays whose elements are neither values nor engine objects need a decision. Strings and the game's own scripts are left alone today, and without a named length that must stay so, because a script may well test for null. When the test does name such an array, it has asked for one, so it gets that many empty places to assign into. Creation moves into its own method, which returns null for the case that is left alone; the caller then does not write the field, so an array that was empty rather than null also stays as it was.

A length of zero is worth allowing, since a scene can have an empty table. It yields an array with no elements and creates no objects. The rule for what counts as unset is the old condition turned round: null, or an array field holding an empty array. Pulling it into one method lets the filling and the name check agree, so a name cannot pass the check and then be skipped.

For the silence I add a separate check, ProveriPolja, which a test calls once it has assigned its own scripts. It collects the public fields meant for a GameObject or any component, the game's scripts included, that are still null, and the null places inside arrays of them, and compares these with the names the test expects to be unset. Both sides are sorted, so the order of reflection does not matter. It is an exact comparison on purpose: a field listed as unset that has meanwhile been assigned also fails, which keeps such lists from going stale.

For example, take a script with an unset field kontrola of a game script type and a two-place array pomocnici whose second place is null. ProveriPolja(skripta) fails and shows kontrola and pomocnici[1]. Calling it with those two names passes. An empty array is not reported here, because looping over it harms nothing and a test may have asked for length zero. Fields of other kinds, such as strings, stay outside the check, since a null there says little about a missing scene reference.

I do not build this check into Popuni. At that moment the test has often not yet assigned its own scripts, and existing tests may rightly leave some of them null; failing there would break calls that work today. The type test behind it is the second half of JeMotorski, so I split that half out and let JeMotorski add the namespace condition on top. Which types Popuni creates objects for is therefore unchanged.

Tests that use this should pin down a few things: a named array gets its length while the others keep duzina; a wrong name and an already filled array both fail; a named array of game scripts gets empty places; and ProveriPolja reports a null field and a null array place by name. It is also worth keeping one plain call without any names, to hold the default of ten. The only new import is System.Collections.Generic, for the dictionary and the sequence of names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,13 +74,14 @@
 
 	/// <summary>
 	/// The end screen the mini games share (KrajIgrice) on that screen object, counting the coins into
-	/// that text, with its loader back to the pet and its quit button at x, y.
-	/// </summary>
-	protected static KrajIgrice ZajednickiKraj(GameObject ekran, TextMesh brojKoina, float x, float y) {
+	/// that text, with its loader back to the pet and its quit button at x, y. The arrays named in
+	/// `duzine` get their own lengths, as with Popuni.
+	/// </summary>
+	protected static KrajIgrice ZajednickiKraj(GameObject ekran, TextMesh brojKoina, float x, float y, params (string Polje, int Duzina)[] duzine) {
 		KrajIgrice kraj = ekran.AddComponent<KrajIgrice>();
 		kraj.loader = LoaderNazad();
 		kraj.brojKoina = brojKoina;
-		Popuni(kraj);
+		Popuni(kraj, duzine: duzine);
 		Dugme("QuitDugme", x, y, ekran.transform);
 		return kraj;
 	}
@@ -105,22 +107,20 @@
 
 	/// <summary>
 	/// Each public field of the script that is still unset and refers to an engine object gets one of its
-	/// own, named as the field (arrays: `duzina` of them); the game's own scripts are left for the test.
-	/// </summary>
-	protected static T Popuni<T>(T skripta, int duzina = 10) where T : MonoBehaviour {
-		foreach (FieldInfo f in skripta.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-			if (f.GetValue(skripta) is Array postojeci && postojeci.Length > 0 || !f.FieldType.IsArray && f.GetValue(skripta) != null) {
+	/// own, named as the field (arrays: `duzina` of them, or as many as `duzine` gives for that field);
+	/// the game's own scripts are left for the test (an array of them named in `duzine` gets that many
+	/// empty places). A name in `duzine` that is no public array still to fill fails the test.
+	/// </summary>
+	protected static T Popuni<T>(T skripta, int duzina = 10, params (string Polje, int Duzina)[] duzine) where T : MonoBehaviour {
+		Dictionary<string, int> posebne = PosebneDuzine(skripta, duzine);
+		foreach (FieldInfo f in JavnaPolja(skripta)) {
+			if (!JePrazno(f, skripta)) {
 				continue;
 			}
 			if (f.FieldType.IsArray) {
-				Type el = f.FieldType.GetElementType();
-				if (el.IsValueType) {
-					f.SetValue(skripta, Array.CreateInstance(el, duzina));
-				} else if (JeMotorski(el)) {
-					Array niz = Array.CreateInstance(el, duzina);
-					for (int i = 0; i < duzina; i++) {
-						niz.SetValue(ObjekatTipa(el, f.Name + i), i);
-					}
+				bool imenovan = posebne.TryGetValue(f.Name, out int posebna);
+				Array niz = NoviNiz(f, imenovan ? posebna : duzina, imenovan);
+				if (niz != null) {
 					f.SetValue(skripta, niz);
 				}
 			} else if (JeMotorski(f.FieldType)) {
@@ -130,8 +130,53 @@
 		return skripta;
 	}
 
+	/// <summary>The lengths by field name; each name has to be a public array of the script still to fill.</summary>
+	static Dictionary<string, int> PosebneDuzine(object skripta, (string Polje, int Duzina)[] duzine) {
+		Dictionary<string, int> posebne = new Dictionary<string, int>();
+		foreach ((string polje, int n) in duzine) {
+			bool zaPopunu = JavnaPolja(skripta).Any(f => f.Name == polje && f.FieldType.IsArray && JePrazno(f, skripta));
+			Assert.True(zaPopunu, skripta.GetType().Name + "." + polje + " is not a public array still to fill");
+			posebne.Add(polje, n);
+		}
+		return posebne;
+	}
+
+	static FieldInfo[] JavnaPolja(object skripta) {
+		return skripta.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
+	}
+
+	/// <summary>Still to fill: null, or an array without elements.</summary>
+	static bool JePrazno(FieldInfo f, object skripta) {
+		object vrednost = f.GetValue(skripta);
+		return vrednost == null || f.FieldType.IsArray && ((Array)vrednost).Length == 0;
+	}
+
+	/// <summary>An object of the scene: a game object or any component, the game's own scripts too.</summary>
+	static bool JeObjekatScene(Type t) {
+		return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+	}
+
 	static bool JeMotorski(Type t) {
-		return t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t));
+		return t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && JeObjekatScene(t);
+	}
+
+	/// <summary>
+	/// The array for that field: values, or engine objects named as the field with their index. Others
+	/// only if the test named the field, with empty places; else null, the field is left as it is.
+	/// </summary>
+	static Array NoviNiz(FieldInfo f, int duzina, bool imenovan) {
+		Type el = f.FieldType.GetElementType();
+		bool motorski = JeMotorski(el);
+		if (!el.IsValueType && !motorski && !imenovan) {
+			return null;
+		}
+		Array niz = Array.CreateInstance(el, duzina);
+		if (motorski) {
+			for (int i = 0; i < duzina; i++) {
+				niz.SetValue(ObjekatTipa(el, f.Name + i), i);
+			}
+		}
+		return niz;
 	}
 
 	static object ObjekatTipa(Type t, string ime) {
@@ -145,6 +190,37 @@
 		return go.AddComponent(t);
 	}
 
+	/// <summary>
+	/// The script's public fields for scene objects (the game's own scripts too) that are still null, and
+	/// the null places of its arrays of them ("polje[2]"), are exactly the named ones: a reference the
+	/// test forgot fails here by its name, not later in the game's code.
+	/// </summary>
+	protected static T ProveriPolja<T>(T skripta, params string[] prazna) where T : MonoBehaviour {
+		string[] ocekivana = prazna.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		Assert.Equal(ocekivana, PraznaPolja(skripta).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+		return skripta;
+	}
+
+	static IEnumerable<string> PraznaPolja(object skripta) {
+		foreach (FieldInfo f in JavnaPolja(skripta)) {
+			if (!JeObjekatScene(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType)) {
+				continue;
+			}
+			object vrednost = f.GetValue(skripta);
+			if (vrednost == null) {
+				yield return f.Name;
+			} else if (vrednost is Array niz) {
+				int i = 0;
+				foreach (object clan in niz) {
+					if (clan == null) {
+						yield return f.Name + "[" + i + "]";
+					}
+					i++;
+				}
+			}
+		}
+	}
+
 	protected static TextMesh Tekst(string ime) {
 		return new GameObject(ime).AddComponent<TextMesh>();
 	}
